Several driving-school rule tests only look at the XP total after a long run that crosses more than one event, so they pass even when the wrong step scored. The stop-sign fine could come from pulling away from a sign the car stopped at. The checkpoint could pay only on the second pass. The first crash could cost nothing. Fastening the belt is never shown to stop anything. The tests should pin each step's XP where it happens. They should also cover stopping at a sign seen from behind and show that free ride reports no crash.

These tests drive the car along +z at a fixed speed and read the static XP from GameController. Many of them advance the loop over a stretch that crosses several boxes and only assert the total at the end. Totals can hide mistakes. A rule that scores at the wrong moment, or two faults that cancel out, gives the same number as correct behaviour. I want each scoring event checked on its own, at a point where nothing else could have moved XP.

The stop-sign test is the clearest case. After stopping at the z 10 sign, it sets speed 36 (10 m/s) and runs 3 s, which takes the car from about z 10 to about z 40. It then asserts 100 - Score.SCORE_STOP, which is 0, since the message and the comment both put the fine at 100. That total comes out the same in two ways. One is the intended one: leaving the z 10 sign is free and passing the z 30 sign fines 100. The other is a bug: leaving the z 10 sign after a legitimate stop is fined, and the z 30 sign is ignored. The message text does not help, because either fine would set the same "-100 XP Not stopping on the stop sign!".

So I split that run. One second brings the car to about z 20. It is clear of the z 10 box (z 9 to 11) and short of the z 30 box (z 29 to 31), and XP must still be 100. Two more seconds bring it to about z 40, and only then do I expect 0 and the fine message. Under the buggy behaviour the first new check fails with 0 instead of 100, which is exactly the case the old test let through.

The back-facing sign at z 60 was only driven past at speed. That shows there is no fine, but not that a stop seen from behind earns no reward. Next I run 2 s from z 40, which puts the car at about z 60, inside the box. I stop for 0.1 s and assert XP is still 0. Then I pull away for 1 s and assert 0 again, with the message still reading the z 30 fine. A sign that rewarded stops from either side would now show 100. Because I split the old 3 s into 2 s plus a stop plus 1 s, the car still ends near z 70 before it is teleported back to zero. The "same sign again" part keeps its timing: 1 s to z 10, stop, and expect 100.

The checkpoint test runs 2 s, teleports, runs 2 s again, and only then asserts SCORE_CHECKPOINT and "+100 XP Checkpoint!". That passes if the first pass pays nothing and the second pays 100, which is a checkpoint that scores once but late or on re-entry. I move the same two assertions before the teleport, so the first pass must pay at once. After the second pass I keep them unchanged, so the second pass must add nothing and must not replace the message.

The seatbelt test claims in its comment that fastening stops further fines over the next 4 s. It asserts -SCORE_SEATBELT before and after those 4 s. But if the seatbelt fine were a one-shot event, that final assertion would hold whether or not the button did anything, so the test never shows that fastening matters. I add a control. Clicking the button again unfastens the belt, and after another 4 s at 36 km/h XP must be at most -2 * SCORE_SEATBELT. That leans on the test's own claim that an unbelted fast car would be fined again within 4 s.

I use "at most" rather than an exact count on purpose. The check interval is not visible here. If I pinned exactly two fines, a shorter interval with two checks in 4 s would break the test for no real fault. Every earlier check stays exact, and the comment is rewritten to describe the new step.

In the crash test, the obstacle at z 10 is reached after 1 s. The test asserts "Crashed!" and a stopped engine, but it checks no XP until the car has also been moved onto the traffic box, where it expects -200. Any split gives that total, including an obstacle that costs nothing and a traffic box that costs 200. Right after the first crash I assert -100, since the comment treats the two solid boxes as bringing XP to -200 together.

After the traffic box I expect -200 and "Crashed!" again. Before moving onto the walker I also assert the walker is still active. That ties its later deactivation to the pedestrian hit and not to the level setup. The later assertions on -300, the inactive walker, the single pedestrian sound and "You hit a pedestrian!" stay as they are.

The free ride test asserts that both detectors are gone, that XP is 0 and that the engine runs. A solid obstacle sits at z 40 on the car's path. A still-active crash rule would stop the engine, and that is already covered. I also assert the message is not "Crashed!". That catches a crash handler that still reports the crash while skipping the XP and engine part. The comment gains a clause for it. I avoid any assertion about the speed-limit sign's visibility there, because its initial state is not something these lines establish.

I leave the speed-limit test alone. Its final one-second run still crosses part of the 40 zone at 60 km/h before reaching the 250 box. Whether a second fine could land in that window depends on how often the limit is checked, and an exact assertion there could be wrong for reasons unrelated to the rule. Adding a 10-over boundary step would shift the timing of the existing 60 km/h run, which now holds exactly one fine in 3 s.

No check is dropped or loosened. Every existing assertion keeps its value, and a few now run earlier as well as later. No helper, name or shared member changes. Drive, Box, Limit and Stop are used as before. The edge cases worth keeping in mind are car length and box extent at each stopping point. Each new mid-run check sits at least 9 m from the nearest box edge, except the deliberate stops inside the z 10 and z 60 boxes, whose centres the car reaches exactly at 10 m/s.

@@ -57,12 +57,22 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(100, XP);
         s.car.speed = 36;
-        EngineLoop.Run(3);
-        // The next 3 s pass the z 30 sign without stopping, costing 100 and bringing XP back to 0.
+        EngineLoop.Run(1);
+        // Pulling away from the z 10 sign after stopping there costs nothing: by z 20 XP is still 100.
+        Assert.Equal(100, XP);
+        EngineLoop.Run(2);
+        // The next 2 s pass the z 30 sign without stopping, costing 100 and bringing XP back to 0.
         Assert.Equal(100 - Score.SCORE_STOP, XP);
         Assert.Equal("-100 XP Not stopping on the stop sign!", s.message.text);
-        EngineLoop.Run(3); // from behind
+        EngineLoop.Run(2); // from behind, up to the z 60 sign
+        // Stopping at the z 60 sign from behind earns nothing, and leaving it costs nothing.
+        s.car.speed = 0;
+        EngineLoop.Run(0.1f);
         Assert.Equal(0, XP);
+        s.car.speed = 36;
+        EngineLoop.Run(1);
+        Assert.Equal(0, XP);
+        Assert.Equal("-100 XP Not stopping on the stop sign!", s.message.text);
         s.car.transform.position = Vector3.zero; // the same sign again
         EngineLoop.Run(1);
         s.car.speed = 0;
@@ -76,9 +86,12 @@
     {
         var s = Drive(36, l => { l.car.gameObject.AddComponent<HighwayCheckpointDetector>(); Box("checkpoint", 10); });
         EngineLoop.Run(2);
+        // The first pass over the z 10 checkpoint pays at once.
+        Assert.Equal(Score.SCORE_CHECKPOINT, XP);
+        Assert.Equal("+100 XP Checkpoint!", s.message.text);
         s.car.transform.position = Vector3.zero;
         EngineLoop.Run(2);
-        // Passing the z 10 checkpoint twice pays only once.
+        // Passing it a second time pays nothing more.
         Assert.Equal(Score.SCORE_CHECKPOINT, XP);
         Assert.Equal("+100 XP Checkpoint!", s.message.text);
     }
@@ -88,8 +101,8 @@
     {
         var s = Drive(5, null, belt: false);
         EngineLoop.Run(1.5f);
-        // Unbelted at 5 km/h costs nothing; at 36 km/h it is fined, and fastening stops further
-        // fines over the next 4 s.
+        // Unbelted at 5 km/h costs nothing; at 36 km/h it is fined, fastening stops further
+        // fines over the next 4 s, and unfastening again brings them back within another 4 s.
         Assert.Equal(0, XP);
         s.car.speed = 36;
         EngineLoop.Run(2);
@@ -97,6 +110,9 @@
         s.ui.btnSeatbelt.onClick.Invoke();
         EngineLoop.Run(4);
         Assert.Equal(-Score.SCORE_SEATBELT, XP);
+        s.ui.btnSeatbelt.onClick.Invoke();
+        EngineLoop.Run(4);
+        Assert.True(XP <= -2 * Score.SCORE_SEATBELT);
     }
 
     [Fact]
@@ -107,11 +123,15 @@
         EngineLoop.Run(1);
         Assert.Equal("Crashed!", s.message.text);
         Assert.False(s.car.engineRunning);
+        // The solid obstacle at z 10 costs 100 on its own.
+        Assert.Equal(-100, XP);
         s.car.transform.position = traffic.transform.position;
         EngineLoop.Frame();
-        // The solid obstacle and traffic boxes bring XP to -200; the pedestrian trigger takes 100
+        // The traffic box costs another 100, bringing XP to -200; the pedestrian trigger takes 100
         // more, hides the walker and plays its sound once.
         Assert.Equal(-200, XP);
+        Assert.Equal("Crashed!", s.message.text);
+        Assert.True(walker.activeSelf);
         s.car.transform.position = walker.transform.position;
         EngineLoop.Frame();
         Assert.Equal(-300, XP);
@@ -124,12 +144,13 @@
     public void FreeRideDropsTheRules()
     {
         var s = Drive(100, l => { l.car.gameObject.AddComponent<StopDetect>(); Limit(5, 20); Stop(20, 180); Box("obstacle", 40, false); }, false, Mode.FREE_RIDE);
-        // At 100 km/h for 4 s the car passes every box, yet the detectors are gone, XP stays 0 and
-        // the engine runs.
+        // At 100 km/h for 4 s the car passes every box, yet the detectors are gone, XP stays 0,
+        // the engine runs and no crash is reported.
         EngineLoop.Run(4);
         Assert.Null(s.car.GetComponent<StopDetect>());
         Assert.Null(s.car.GetComponent<SpeedLimitDetect>());
         Assert.Equal(0, XP);
         Assert.True(s.car.engineRunning);
+        Assert.NotEqual("Crashed!", s.message.text);
     }
 }
